The server certificate check is harder to follow than the decision it makes. The step that tolerates a failed revocation check is written out twice, once for each group of named common names, and accepting the certificate is spelled out in four separate places before a final rejection. Anyone adjusting that step must keep both copies in line by hand. Please simplify the check so that the rule exists once and the verdict is given in one place. Which certificates are accepted, rejected or remembered must stay exactly as it is, as must the validation passes performed.

The callback OnValidatingCertificate does two jobs at once: it works out whether a server certificate is good enough, and it reports the answer on the event arguments. Because the two are interleaved, every positive outcome has its own e.Accept() followed by a bare return, and the negative outcome is whatever is left at the bottom. There are four of those accept-and-return pairs and one e.Reject(). To be sure that each route ends in exactly one verdict, I have to trace all of them.

The more serious duplication is in the two common-name branches. Each contains the same nested condition: the first pass must not carry ValidationStatus.Revoked, and a second Validate with ValidationOptions.SkipRevocationCheck must come back valid. Each then adds the thumbprint to trustedThumbprints, accepts and returns. Only the first copy has a comment explaining the condition. If somebody adjusts one copy and misses the other, the two groups of names silently start following different rules, although nothing in the lines suggests they are meant to differ.

I want two separations. The callback keeps its signature and becomes a plain translation of a yes or no into Accept or Reject. The decision moves to a private method returning bool, IsCertificateAccepted, and the shared tail of the two branches moves to another, TrustWithoutRevocationCheck. The explanation of the Revoked flag goes with the condition it describes, so it now covers both groups of names instead of sitting beside one of them.

I considered extracting only the repeated tail and leaving the callback otherwise alone. That removes the worst copy, but the helper would then either call e.Accept() itself and still have to tell its caller to stop, or return a bool that each branch turns into another accept-and-return pair. Letting the whole decision return a bool makes those pairs disappear, and the compiler then insists that every route produces an answer, which a void method with early returns cannot offer.

The other option the code suggests is to fold the two common-name branches into one, with all the names in a single condition or collection. I prefer to leave them apart. Each branch carries a comment with its own reason for ignoring revocation errors, and those reasons differ. Merging them would lose that or force a combined comment that is harder to maintain. Once the body of each branch is a single return, what remains in them is the part that really is different: the names and the reason.

One detail of the control flow needs care. Today, when the first group matches but the inner condition fails, execution drops out of that branch, compares the common name with the second pattern, and only then reaches the rejection. With a direct return from the first branch that later comparison no longer happens. This is safe, because commonName is one string and the pattern in the second branch is different text from either name in the first, even ignoring case. A name that matched the first branch can never match the second, so the result is a rejection either way.

The order of evaluation matters too, since a validation pass may be costly or reach out to the network. The first pass with ValidationOptions.None still runs before the thumbprint list is consulted, and joining the two early tests with a short-circuiting or keeps result.Valid first and the list lookup second. In the shared method the Revoked test still comes before the second Validate, so a certificate flagged as revoked never triggers another pass. I invert the condition into an early return false, and by negating both halves and turning the and into an or I keep exactly the same truth table.

Take a certificate that matches the second branch, is not in the list, and whose first pass gives Valid false with no Revoked flag, while the second pass gives Valid true. The present lines skip both early tests, enter the branch, add the thumbprint, call Accept and return. Under the new lines the early test is false, the branch hands over to TrustWithoutRevocationCheck, which adds the thumbprint and returns true, and the callback calls Accept once. When the same certificate comes up again with that thumbprint, the list lookup accepts it after the first pass, before and after alike.

Now let the first pass for that same certificate include ValidationStatus.Revoked. Today the inner condition is false at its first half, the list stays untouched, and control falls through to Reject. With the new shape the shared method returns false at once, without a second pass and without touching the list, and the callback calls Reject. A certificate that matches neither branch and fails the first pass reaches return false at the end, which again becomes Reject.

Some comments have to follow. The summary on trustedThumbprints says the validation callback appends to the list, and that will no longer be literally true, so it should name the method that does. The remark about Status being reused below should say that it goes to the revocation-tolerant check. The remark before the final rejection mentions a pattern match that is revoked or fails again. Such a match now returns from its own branch, so at that point only the case with no matching name is left.

Nothing outside the class should notice. The program calls Register and then SetProxy, and both keep their signatures and behaviour. The callback keeps its name and parameters, so whatever subscribes it needs no adjustment, and the two new methods are private. Any exception from a validation pass still propagates out of the callback, because I add no handling around it.

A test should pin down the verdict and the list together: valid on the first pass, listed thumbprint with a failing chain, a match in each of the two branches that passes the second validation, a match flagged as revoked, a match that fails both passes, and an unmatched name. For the revoked case it is worth checking that no second pass is requested, and for the two passing matches that the thumbprint is accepted from the list afterwards. Driving this probably needs prepared certificate chains, since the decision rests on what the Rebex types return, and I still have to check how easily the event arguments can be built in a test.

@@ -23,7 +23,7 @@
 		private const string DorvodorCertThumbprint = "F654ED285B907B6B876A4CF84368C49741AF4864";
 
 		/// <summary>
-		/// Seeded with the three constants; the validation callback appends to it at runtime, and
+		/// Seeded with the three constants; TrustWithoutRevocationCheck appends to it at runtime, and
 		/// the list lives for the whole process.
 		/// </summary>
 		private static List<string> trustedThumbprints = new List<string> { DorvodorCertThumbprint, DownloadDorvodorCertThumbprint, RenrizoCertThumbprint };
@@ -63,51 +63,64 @@
 
 		private static void OnValidatingCertificate(object sender, SslCertificateValidationEventArgs e)
 		{
+			if (IsCertificateAccepted(e))
+			{
+				e.Accept();
+			}
+			else
+			{
+				e.Reject();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the server certificate is good enough. The verdict itself is given by
+		/// the validation callback, so every path here only returns the answer.
+		/// </summary>
+		private static bool IsCertificateAccepted(SslCertificateValidationEventArgs e)
+		{
 			Certificate cert = (Certificate)e.CertificateChain.LeafCertificate;
 			string commonName = cert.GetCommonName();
 			string thumbprint = cert.Thumbprint;
 
 			// This first pass keeps the default checks, revocation included, and its Status is
-			// reused below.
+			// handed on to TrustWithoutRevocationCheck.
 			ValidationResult result = e.CertificateChain.Validate(e.ServerName, ValidationOptions.None);
-            if (result.Valid)
-            {
-                e.Accept();
-                return;
-            }
-            if (trustedThumbprints.Contains(thumbprint))
-            {
-                e.Accept();
-                return;
-            }
+			if (result.Valid || trustedThumbprints.Contains(thumbprint))
+			{
+				return true;
+			}
 
 			// Ignore revocation errors for Dorvodor certificates, because they don't expire anymore...
 			if (string.Compare(commonName, "*.dorvodor.example", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(commonName, "download.dorvodor.example", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				// A Revoked flag from the first pass rejects outright; otherwise the chain must
-				// still validate with only revocation checking skipped.
-				if ((result.Status & ValidationStatus.Revoked) == 0 && e.CertificateChain.Validate(e.ServerName, ValidationOptions.SkipRevocationCheck).Valid)
-				{
-					trustedThumbprints.Add(thumbprint);
-					e.Accept();
-					return;
-				}
+				return TrustWithoutRevocationCheck(e, result, thumbprint);
 			}
 
 			// Also ignore revocation errors for Renrizo certificate, because otherwise they block the whole functionality...
 			if (string.Compare(commonName, "*.renrizo.com", StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				if ((result.Status & ValidationStatus.Revoked) == 0 && e.CertificateChain.Validate(e.ServerName, ValidationOptions.SkipRevocationCheck).Valid)
-				{
-					trustedThumbprints.Add(thumbprint);
-					e.Accept();
-					return;
-				}
+				return TrustWithoutRevocationCheck(e, result, thumbprint);
 			}
 
-			// Reached when the chain fails and the thumbprint is unlisted, or when a pattern match
-			// is revoked or fails again.
-			e.Reject();
+			// Reached when the chain fails, the thumbprint is unlisted and no pattern matches.
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the chain again with only revocation checking skipped. On success the
+		/// thumbprint joins the trusted list, so later checks accept it at once.
+		/// </summary>
+		private static bool TrustWithoutRevocationCheck(SslCertificateValidationEventArgs e, ValidationResult result, string thumbprint)
+		{
+			// A Revoked flag from the first pass rejects outright, without a second validation.
+			if ((result.Status & ValidationStatus.Revoked) != 0 || !e.CertificateChain.Validate(e.ServerName, ValidationOptions.SkipRevocationCheck).Valid)
+			{
+				return false;
+			}
+
+			trustedThumbprints.Add(thumbprint);
+			return true;
 		}
 	}
 }
